Parsing a recurrence specifier does needless work: for every part it reads, the calendar code rebuilds the same fixed matching patterns from scratch. Large calendars with many recurring events pay for this repeatedly. Make parsing cheaper, with exactly the same rules recognised and rejected as today.

ReadDayOfWeekRule and ReadMonthOfYearRule each start by constructing a Regex from a constant pattern, use it for a single Match call and then let it go. Constructing a Regex means parsing the pattern text and building the matcher, which is far more work than matching a part as short as "O=3". Nothing in either pattern depends on the row or the instance, so all of that work after the first time is waste. It also multiplies: the specifier is parsed again on every access to a property that uses its rules, and both the iCalendar export and the schedule view go through CalendarRecurrence for each recurring item.

I want each pattern to live in a private static readonly field beside the method that uses it. The obvious alternative is to keep the parsed rules on the instance, but the class deliberately re-reads the row each time, and handing out one shared list of mutable rule objects could let one consumer disturb another. Sharing only the patterns avoids that question, because a Regex is immutable and safe to use from several threads, while each call still gets its own Match. I leave RegexOptions.Compiled out: it adds a noticeable start-up cost that inputs this short are unlikely to earn back.

The results do not move. Today "D=+2TU" passed to ReadDayOfWeekRule builds a Regex, matches and yields a rule; with the shared field it matches the same pattern and yields the same rule, with no construction. "D=2TU" lacks the sign and returns null both ways. "O=13" is still accepted as a month rule, since the digits remain unchecked for range. A month part such as "O=3" that is tried as a day rule now fails cheaply instead of paying for a pattern first.

The header comment says nothing is cached, which stops being quite true, so it has to say that the patterns are shared while row values and parsed rules are not. A test should pin down accepted and rejected parts, including "D=+2Tu" returning no rule, and parse several specifiers in a row to show that sharing the patterns carries no state from one to the next.

@@ -3,8 +3,8 @@
  * application frequency enum with its label, an Ical.Net RecurrencePattern, and an Infragistics
  * DateRecurrence. Raw frequency codes 1 to 4 mean daily, weekly, monthly and yearly. The specifier
  * string is parsed by RecurrenceRules into day-of-week and month rules, and both export paths
- * reuse that list. Nothing is cached, so each property re-reads the row and re-parses the
- * specifier on every access.
+ * reuse that list. Only the two regex patterns are shared. Row values and parsed rules are not
+ * cached, so each property re-reads the row and re-parses the specifier on every access.
  */
 using iExplorer.Utilities;
 using Ical.Net;
@@ -250,13 +250,17 @@
         }
      
         /// <summary>
+        /// Built once and shared by all instances, because building it costs more than matching.
+        /// </summary>
+        private static readonly Regex DayOfWeekRuleRegex = new Regex(@"^D=([+-]\d+)(MO|TU|WE|TH|FR|SA|SU)$");
+
+        /// <summary>
         /// The whole part must match, and the sign is required. "D=+2TU" parses, but "D=2TU" and
         /// "D=+2Tu" return null.
         /// </summary>
         private DayOfWeekRecurrenceRule ReadDayOfWeekRule(string ruleString)
         {
-            Regex dayOfWeekRule = new Regex(@"^D=([+-]\d+)(MO|TU|WE|TH|FR|SA|SU)$");
-            Match match = dayOfWeekRule.Match(ruleString);
+            Match match = DayOfWeekRuleRegex.Match(ruleString);
             if (!match.Success) return null;
 
             return new DayOfWeekRecurrenceRule
@@ -284,13 +288,17 @@
         }
 
         /// <summary>
+        /// Shared by all instances for the same reason as DayOfWeekRuleRegex.
+        /// </summary>
+        private static readonly Regex MonthOfYearRuleRegex = new Regex(@"^O=(\d+)$");
+
+        /// <summary>
         /// The month number is not range-checked, so "O=13" gives Month 13. A digit string too long
         /// for int makes int.Parse throw.
         /// </summary>
         private MonthOfYearRecurrenceRule ReadMonthOfYearRule(string ruleString)
         {
-            Regex monthOfYearRule = new Regex(@"^O=(\d+)$");
-            Match match = monthOfYearRule.Match(ruleString);
+            Match match = MonthOfYearRuleRegex.Match(ruleString);
             if (!match.Success) return null;
 
             return new MonthOfYearRecurrenceRule
